The achievements bar is only correct the first time it is filled. Calling SetAchievements again leaves holders hidden for slots that were empty before, leaves locks showing on slots that are now empty, can keep an earned icon dimmed, and lets a slow earlier download overwrite a newer achievement's icon, lock and touch target. We want to refill the bar any number of times, including while icons are still loading, and have every slot end up showing its latest achievement or nothing. Until a slot's new icon is ready, touches on the old one should not be reported.

SetAchievements is public and takes a plain array, so nothing about it says it may be called only once. The code behind it does assume that, though. It only moves a slot forward from its freshly awakened state: it starts a spinner and a download for a used slot, and hides the holder of an unused one. Nothing takes a slot back to a neutral state first, so a second call inherits whatever the first call left behind.

The simplest failure is growth. If the first call passes two achievements, slots 2 and 3 get SpriteHolder.SetActive(false). If the second call passes four, InitAchievement runs for those two slots, plays the spinner and requests the image, but neither it nor its completion callback activates the holder. Unless the download helper happens to do so, the icon goes into a hidden object and the player sees at most a lock. With the new lines, RefreshSlot sets the holder active from elements.Filled, so slots 2 and 3 come back on that second call.

Shrinking fails the other way round. Suppose the third achievement is unearned and has loaded, so its SpriteLock is active. A following call with two achievements hides that slot's SpriteHolder and nothing else, and SpriteLock is a separate object. The lock stays on screen, and it still carries a touch handler for an achievement that is no longer in the bar. If the slot is still downloading at that moment, its spinner keeps turning as well, and the callback shows the lock afterwards. RefreshSlot hides the lock and stops the spinner for every slot before deciding what comes next.

Dimming has a similar memory. For an unearned achievement, every vertex colour of the holder's mesh becomes white at alpha 0.33, and no branch puts the earlier colours back. If slot 0 shows an unearned achievement and is then given an earned one, the callback hides the lock and skips the dimming block, so the mesh keeps alpha 0.33 unless the image loader resets it. I don't want to rely on that. I keep the colours from just before dimming and write them back when the slot starts its next load.

I considered resetting to opaque white instead of saving anything. That would be shorter, but an earned icon today keeps whatever colours its mesh already has, and those need not be white. Saving the real values means an earned icon that follows an unearned one looks as it would have in a fresh slot. Reading the mesh's colors property returns a new array each time, so a second read gives me a copy that the dimming loop cannot touch. Restoring before the download also means I write to the same mesh that was dimmed, with a matching vertex count, even if the loader swaps the mesh later.

The overlapping downloads are the harder part. Take slot 0 filled with A and then, before A's image arrives, with B. Both requests target the same SpriteHolder, and both callbacks act unconditionally. If B finishes first and A second, A's callback runs last: touching the icon passes A to ButtonListener, and the lock follows A.Achieved although the bar was asked to show B. The picture is probably A's too, since the helper is handed the holder itself.

The obvious remedy is to number the requests and ignore a callback whose number is old. That protects the lock and the handlers, but the late image would probably already be in the holder by the time the callback could reject it. I prefer to allow one download per slot at a time. While Loading is true, a refill requests no image: it records the new achievement, resets the holder, lock and spinner, and sets Outdated. When the running download ends, the callback sees Outdated, clears it and calls RefreshSlot, which starts the load for whatever the slot holds now. In the A then B case, A finishes, nothing is wired for it, B is requested, and B is the last image written. If C replaces B before A ends, B is never requested at all.

That choice costs some delay, because B waits for A instead of running beside it. For small icons I accept that in exchange for a definite final state. It also depends on the callback firing for failed downloads too. The completedWithoutErrors parameter strongly suggests that it does, but this still has to be checked in the download helper, because a callback that never came would leave the slot loading for good. The same check should cover hiding a holder during its download: the request is made through the widget, so it probably survives, but I would confirm it.

AchievementElements has to become a class for this. As a struct, it is copied when passed to InitAchievement, and the callback captures that copy, so a flag set later through the array would never reach it. With a class, the array, RefreshSlot and the callback all share one object per slot. The type is private and nested, so this reaches nobody outside the widget. I deliberately use boolean flags and not a comparison of achievements or a null marker, because that works the same whether the same achievement is passed twice or not, and it assumes nothing about how AchievementExt compares.

During a reload the old icon stays in the holder under the spinner, back at its original brightness, until the new image lands. Its button still has the old handler, so a touch would report an achievement the bar is already replacing. The handler therefore returns early while Loading is true, before calling ButtonListener or playing the lock animation. On a first fill this changes nothing, since handlers are only attached after Loading has been cleared. Loading has to be set before DownloadImage is called, because a cached image may well complete immediately. I also stop the spinner before replaying it, so that refilling a slot whose spinner is already running doesn't stack a second Play on the first.

Outward compatibility is easy. The signature of SetAchievements and the ButtonListener delegate type are unchanged, and the last flag is still true only for index 3. Entries past the fourth are still ignored. PopupAchievements fetches the widget with GetComponent, which is unaffected. A failed download for a current achievement is still handled like a successful one, as it is now; I leave that alone because it is a separate question from refilling.

Tests should use a download stand-in whose completions can be triggered by hand. They should cover two achievements followed by four, with all four holders active. They should cover four followed by two, with no lock or spinner left in slots 2 and 3, also when the old downloads complete afterwards. An unearned achievement replaced by an earned one should end with the original vertex colours. Finally, A replaced by B during A's download should lead to one request for B after A completes, no touches reported until B is ready, and B reported after that.

@@ -2,9 +2,10 @@
  * Shows up to four achievement icons with loading spinners and lock overlays. OnAwake finds the
  * holder, spinner and lock for each slot under VirtualPosition0 to VirtualPosition3 and hides the
  * spinners, locks and category label. SetAchievements fills the slots in order and hides the
- * holders of unused slots. InitAchievement shows a spinner while the image downloads. When the
- * download completes, it wires touch handlers, removes the spinner, shows the lock and dims
- * achievements not yet earned.
+ * holders of unused slots. RefreshSlot shows a spinner while the image downloads. When the
+ * download completes, InitAchievement wires touch handlers, removes the spinner, shows the lock
+ * and dims achievements not yet earned. SetAchievements may be called again at any time: a slot
+ * runs one download at a time, and if its content changes meanwhile it is refreshed afterwards.
  */
 using UnityEngine;
 using TaldaRio;
@@ -19,10 +20,23 @@
 	/// </summary>
 	private readonly AchievementElements[] achievementElements = new AchievementElements[4];
 
-	private struct AchievementElements{
+	/// <summary>
+	/// The objects and current state of one slot. A class, so that a running download and later
+	/// SetAchievements calls share the same state.
+	/// </summary>
+	private class AchievementElements{
 		public readonly GameObject SpriteHolder;
 		public readonly Spinner Spinner;
 		public readonly GameObject SpriteLock;
+
+		// The achievement the slot should show; only meaningful while Filled is true.
+		public AchievementExt Achievement;
+		public bool Filled;
+		public bool Loading;
+		// Set when the slot's content changes while a download is running.
+		public bool Outdated;
+		// Vertex colors from before the icon was dimmed, or null if it is not dimmed.
+		public Color[] UndimmedColours;
 
 		public AchievementElements(GameObject spriteHolder, Spinner spinner, GameObject spriteLock){
 			SpriteHolder = spriteHolder;
@@ -33,6 +47,7 @@
 
 	/// <summary>
 	/// Receives the touched button, its achievement and whether it sits in the fourth slot.
+	/// Touches on a slot that is still loading a new icon are not reported.
 	/// </summary>
 	public System.Action<Button, AchievementExt, bool> ButtonListener;
 	private AchievementExt[] achievements;
@@ -70,28 +85,62 @@
 	public void SetAchievements(AchievementExt[] achievs) {
         this.achievements = achievs;
 		for (int i = 0; i < achievementElements.Length; i++) {
+			AchievementElements elements = achievementElements[i];
 			// Same as i < achievements.Length. With two achievements, slots 0 and 1 are filled and
-			// slots 2 and 3 hide their holders; entries past the fourth are ignored.
-			if(i <= achievements.Length - 1){
-				InitAchievement(achievements[i], achievementElements[i], i == 3);
-			}else{
-				achievementElements[i].SpriteHolder.SetActive(false);
+			// slots 2 and 3 are emptied; entries past the fourth are ignored.
+			elements.Filled = i <= achievements.Length - 1;
+			if(elements.Filled){
+				elements.Achievement = achievements[i];
 			}
+			RefreshSlot(elements, i == 3);
 		}
 	}
 
+    /// <summary>
+    /// Clears what the slot showed before and starts loading its current achievement, if any.
+    /// </summary>
+    private void RefreshSlot(AchievementElements elements, bool last) {
+        elements.SpriteHolder.SetActive(elements.Filled);
+        elements.SpriteLock.SetActive(false);
+
+        // Stopped first, as the spinner may still be playing for the previous achievement.
+        elements.Spinner.Stop();
+        elements.Spinner.SetActive(elements.Filled);
+        if (elements.Filled) {
+            elements.Spinner.Play();
+        }
+
+        // Two downloads into one holder could finish in any order, so a running one ends first.
+        if (elements.Loading) {
+            elements.Outdated = true;
+        } else if (elements.Filled) {
+            InitAchievement(elements.Achievement, elements, last);
+        }
+    }
+
     private void InitAchievement(AchievementExt achievement, AchievementElements elements, bool last) {
-        elements.Spinner.SetActive(true);
-        elements.Spinner.Play();
+        RestoreColours(elements);
+        elements.Loading = true;
 
         // Runs once the image download finishes, with the object holding the image.
         System.Action<bool, GameObject> loaded = (completedWithoutErrors, go) => {
+            elements.Loading = false;
+            if (elements.Outdated) {
+                elements.Outdated = false;
+                RefreshSlot(elements, last);
+                return;
+            }
+
             var button = go.GetOrAddComponent<Button>();
             var lockButton = elements.SpriteLock.GetOrAddComponent<Button>();
             var lockAnimation = lockButton.GetComponent<Animation>();
             // The image and the lock share one callback, so touching either reports to
             // ButtonListener and plays the lock animation.
             Button.OnTouchedDelegate lockCallback = delegate (Button b) {
+                // The old icon stays touchable while its replacement downloads.
+                if (elements.Loading) {
+                    return;
+                }
 				ButtonListener(b, achievement, last);
                 lockAnimation.Play();
             };
@@ -109,6 +158,8 @@
                 var meshRenderer = elements.SpriteHolder.GetComponent<MeshFilter>().mesh;
 
                 var newColor = new Color(1, 1, 1, 0.33f);
+                // Each read of colors returns a new array, so the loop below leaves this one alone.
+                elements.UndimmedColours = meshRenderer.colors;
                 var colours = meshRenderer.colors;
                 for(var i = 0; i < colours.Length; i++) {
                     colours[i] = newColor;
@@ -121,4 +172,16 @@
         DownloadImage(achievement.ImageUrl, elements.SpriteHolder, DownloadController.CacheType.ExpireTime, null, default(Vector2), loaded);
     }
 
+    /// <summary>
+    /// Undoes the dimming left by an unachieved icon, before the slot loads its next one.
+    /// </summary>
+    private void RestoreColours(AchievementElements elements) {
+        if (elements.UndimmedColours == null) {
+            return;
+        }
+
+        elements.SpriteHolder.GetComponent<MeshFilter>().mesh.colors = elements.UndimmedColours;
+        elements.UndimmedColours = null;
+    }
+
 }
